The tests pin the passport field writers and readers only at a few single points: 12.5 and -1.25 with five places and two decimals, and 42 in a five-character field. Nothing checks that the writer and the reader agree in general. That means other widths, no decimals or three decimals, zero, a field filled to its full width, and negative integers written with a trailing sign. A change to scaling or sign handling on one side could pass unnoticed. The tests should also confirm that values survive a write-then-read cycle over a spread of such cases, with the written text exactly filling its field.

Today the first fact in the test class checks each direction of PassportConversions in isolation. The one exception is the signed value 12.5: it is formatted to "1250+" and read back with GetDouble. Every other assertion compares a single conversion against a literal. That makes the tests brittle, and it leaves gaps. Writing and reading are meant to be inverses, and that property is tested for exactly one value, one width and one decimal count.

The cases I care about are the ones a careless scaling change would break. These are a decimal count other than two, zero decimals, and a field whose digits fill every place. Unsigned decimals also count, because the only unsigned decimal example is 12.5 into five places, checked only as text. Nothing reads "01250" back. On the integer side, FormatPassportField(42, '0', 5) gives "00042", and GetInt("0042", false) gives 42. But those are different strings, so even the plain integer round trip is never exercised.

I want two theories that state the property directly rather than more literal expectations. The first takes a value, width, decimal count and sign flag. It formats with FormatDecimalForPassport and asserts two things. The text has exactly the requested width, and GetDouble with the same decimals and sign flag returns the value to six places. This says nothing about which digits appear, so it does not duplicate or loosen the literal checks already in the fact. Those literal checks stay where they are.

The second theory covers integers. It writes with FormatPassportField(value, '0', width), checks the length, and reads back with GetInt(text, false). It also writes the value and its negation with FormatDecimalForPassport at zero decimals, one place wider so the sign fits. It reads each back with GetInt(text, true). This follows the pattern the fact already shows, where the sign takes one of the places. So a signed integer needs width plus one.

I choose the rows so that the scaled value is an exact whole number in binary floating point. A value like 0.29 times 100 comes out as 28.999999999999996. Whether the writer rounds or truncates would then decide the result, and a round-trip test should not hinge on that. So the decimal rows are 12.5 unsigned and signed in five places, and -1.25 signed. Next come 0.5 in four unsigned places, which scales to 50 and should read "0050". Then 987.25 in seven signed places, which scales to 98725, five digits in the six places before the sign. Then -987.5 with one decimal in six places, scaling to 9875. Then 1.125 with three decimals in six unsigned places. Last is -42.0 with no decimals in four signed places.

Take -987.5 with width 6 and one decimal. Under the present tests nothing formats or reads it. Under the new theory it scales to 9875 and is written as five digits plus the minus sign. Reading that text with one decimal and a sign gives -987.5 again, and the text length is 6. A second example is 12.5 unsigned in five places. Today it gives "01250" and stops there. With the theory, "01250" is read back with two decimals and no sign, and it must give 12.5.

For integers the rows are 0, 7, 42 and 123 at widths matching or exceeding their digits, and 99999 at width 5, which fills the field completely. For 99999 the signed form at width 6 should be "99999+", and the negative one should have '-' in the last place. GetInt must give 99999 and -99999. Zero is an edge case for the negation, because -0 is still 0 as an int. The sign the writer picks for it may be either character, and GetInt returns 0 for both, so the row is safe.

The new tests call only the overloads the file already uses with the same argument shapes. Those are FormatDecimalForPassport(double, int, int, bool), FormatPassportField(int, char, int), GetDouble(string, int, bool) and GetInt(string, bool). They need no new imports, since Xunit already supplies everything for the assertions. The error theory and the reader test stay untouched.

A few comments must follow the change. The header comment says the file checks the helpers "in both directions". It should also say that it checks they undo each other over a range of values. In the fact, the comment introducing the signed read-back should point to the theories, so nobody mistakes that one value for the whole coverage. I place the decimal theory right after the fact it generalises. The integer theory goes just before the reader test, so the conversion tests stay grouped ahead of the stream checks.

@@ -2,7 +2,9 @@
  * Checks the fixed-width field helpers of PassportConversions in both directions, the exact text
  * of their conversion errors, and that DelimitedFileReader and FixedFieldReader refuse a stream
  * opened only for writing. Each test calls static methods or constructors directly and compares
- * results or exception messages character for character.
+ * results or exception messages character for character. Two theories also write values over a
+ * range of widths, decimal counts and signs and read them back, so both directions must undo each
+ * other.
  */
 using System;
 using System.IO;
@@ -31,11 +33,31 @@
 
             // With a sign, the sign takes one of the five places. 12.5 scaled by 100 is 1250,
             // which leaves four digits plus '+'. The next lines read this back and handle a
-            // negative value the same way.
+            // negative value the same way. The round-trip theories below repeat this over more
+            // values, widths and decimal counts.
             string signed = PassportConversions.FormatDecimalForPassport(12.5, 5, 2, true);
             Assert.Equal("1250+", signed);
             Assert.Equal(12.5, PassportConversions.GetDouble(signed, 2, true), 6);
             Assert.Equal("0125-", PassportConversions.FormatDecimalForPassport(-1.25, 5, 2, true));
+        }
+
+        [Theory]
+        [InlineData(12.5, 5, 2, false)]
+        [InlineData(12.5, 5, 2, true)]
+        [InlineData(-1.25, 5, 2, true)]
+        [InlineData(0.5, 4, 2, false)]
+        [InlineData(987.25, 7, 2, true)]
+        [InlineData(-987.5, 6, 1, true)]
+        [InlineData(1.125, 6, 3, false)]
+        [InlineData(-42.0, 4, 0, true)]
+        public void DecimalFieldsReadBackToTheSameValue(double value, int width, int decimals, bool hasSign)
+        {
+            // Whatever text the writer produces, it must fill the width exactly and the reader
+            // must turn it back into the value. The values scale to whole numbers exactly, so
+            // rounding in the writer cannot change the result.
+            string text = PassportConversions.FormatDecimalForPassport(value, width, decimals, hasSign);
+            Assert.Equal(width, text.Length);
+            Assert.Equal(value, PassportConversions.GetDouble(text, decimals, hasSign), 6);
         }
 
         [Theory]
@@ -54,6 +76,28 @@
                 Assert.Equal(message, Assert.Throws<PassportConversionsException>(
                     () => PassportConversions.GetInt(value, hasSign)).Message);
             }
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(7, 5)]
+        [InlineData(42, 5)]
+        [InlineData(123, 3)]
+        [InlineData(99999, 5)]
+        public void IntegerFieldsReadBackToTheSameValue(int value, int width)
+        {
+            string text = PassportConversions.FormatPassportField(value, '0', width);
+            Assert.Equal(width, text.Length);
+            Assert.Equal(value, PassportConversions.GetInt(text, false));
+
+            // Written with a sign and no decimals, the sign takes one more place, so the field is
+            // one wider. Both the value and its negation must come back through GetInt.
+            string positive = PassportConversions.FormatDecimalForPassport(value, width + 1, 0, true);
+            Assert.Equal(width + 1, positive.Length);
+            Assert.Equal(value, PassportConversions.GetInt(positive, true));
+            string negative = PassportConversions.FormatDecimalForPassport(-value, width + 1, 0, true);
+            Assert.Equal(width + 1, negative.Length);
+            Assert.Equal(-value, PassportConversions.GetInt(negative, true));
         }
 
         [Fact]
